Zooming out of the board makes the background grid pop. Minor lines get denser and denser at full strength until the view is too wide for the current spacing. Then the spacing jumps by four, and three out of every four lines vanish in a single frame. I'd like minor lines to fade out as they crowd together, so the step only removes lines that are already close to invisible. The fade should be on by default. It should also be possible to switch it off, even while the game is running, to get the current look back.

Rebuild picks a spacing by starting at 2 and multiplying by four while the view's full width, divided by the spacing, is more than 280 lines. It then draws every line from the floor of the left edge to the ceiling of the right edge. Lines at an index divisible by four are drawn as majors, 1.6 times as thick and in BoardTheme.GridLineMajor. All the others are drawn as minors in BoardTheme.GridLine. The horizontal lines use the same rule with the same spacing. Nothing depends on how close the view is to the next step. A minor line looks exactly the same at 80 lines across as at 280.

That is the cause of the pop. Take an aspect of 2. At orthographicSize 140 the width is 560, which is exactly 280 lines at spacing 2, so the loop does not step and all 280 columns are drawn. A hair past that size, the division gives slightly more than 280, the spacing becomes 8, and only about 70 columns remain. The lines that survive are the old majors, redrawn thinner and in the minor colour. Everything that was a minor line a frame earlier is gone. The class comment says the stepping keeps the pattern stable between steps. It does not address the step itself.

The fix that fits this code is to tie the strength of the minor lines to how far the view has gone through the current step. The line count across the view only moves in one range. Just after a step it is just above a quarter of the limit. Just before the next step it reaches the limit. I will pull the literal 280 into a constant, MaxLinesAcross, because the fade and the stepping loop must agree on the same number. I will then compute a minorFade factor. It is one minus InverseLerp from half the limit to the full limit, applied to the current count. Minor lines are at full strength for the first third of the range and reach zero exactly where the spacing would step.

Using InverseLerp keeps the edges simple because it clamps. At spacing 2 the view can hold far fewer than 70 lines, and the factor then just stays at one. At exactly 280 lines the factor is zero and the loop has not stepped yet. That frame draws majors only, which is the same set of lines the next step keeps.

I considered a continuous spacing instead. It is the obvious alternative, but it breaks the thing the class comment values: line positions stay on fixed multiples of the spacing and do not slide while zooming. I also considered cross-fading the old majors into the minor style after the step. That would remove the remaining restyle of the surviving lines, but it needs a second blend factor and a colour for each line position. Fading only the lines that are about to disappear removes the most visible part of the jump with one number.

The colour is built once per rebuild. I copy BoardTheme.GridLine into a local Color, scale its alpha by the factor, and copy GridLineMajor into a second local. Both branches of the conditional then have the same type, whatever type BoardTheme declares. The value passed to AddLine converts the same way the theme colours do today. When the factor is zero, minor lines are skipped entirely rather than added as invisible quads. That matters most at the steepest point of each step, where minors make up three quarters of the lines.

The switch is a public bool, FadeMinorLines, defaulting to true. When it is false the factor stays at one, the colour is GridLine unchanged, and no line is skipped, so the output matches today's. LateUpdate currently rebuilds only when the position or orthographicSize changes. Flipping the switch on a camera that is standing still would therefore do nothing until the next pan. So LateUpdate also remembers the setting used for the last build, in _lastFade, and rebuilds when the setting differs. A bool has no impossible starting value. The positive-infinity position already forces the first rebuild, and I note that next to the new field so the existing comment about starting values stays true. The file's top comment and the class summary both describe when and how the grid is rebuilt, so both need a sentence for the new behaviour.

Two example inputs, both with an aspect of 2. At size 48 the width is 192. That is 96 lines at spacing 2, below the halfway mark of 140, so the factor is one and the output is unchanged. At size 100 the width is 400, which is 200 lines at spacing 2. The factor is 1 − (200 − 140)/140, about 0.57, so minors are drawn at a bit over half their theme alpha. At size 130 it is 260 lines and a factor of about 0.14. At size 240 the width is 960, spacing 8 gives 120 lines, and the factor is back to one.

One visible difference for anything reading the mesh: with the fade on and the view in the upper part of a step, the grid mesh holds fewer lines than before, because fully faded minors are skipped. At the very end of a step it holds only majors. Nothing outside the class reads the mesh, as far as I know. The bootstrap only adds the component.

A test should pin down three things. First, for a view below half the limit, the colours and line count match the old output. Second, at exactly 280 lines across with the fade on, only lines with an index divisible by four are emitted. Third, switching FadeMinorLines at runtime with a still camera triggers exactly one rebuild in the next LateUpdate.

The alpha scaling multiplies whatever alpha the theme gives. A theme that already uses translucent minor lines keeps its relative look, only fainter. Because the skip tests the factor and not the resulting alpha, a theme with zero-alpha minors still gets those lines emitted while the fade is off, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a background grid mesh covering exactly the camera's visible area. Awake builds a dynamic
  * mesh, a renderer and a white-textured material. LateUpdate compares the camera's position and
- * size with the values from the last build and calls Rebuild only when either changed. Rebuild
- * refills the shared builder with vertical, then horizontal, lines and writes it into the mesh.
+ * size and the fade setting with the values from the last build and calls Rebuild only when one
+ * changed. Rebuild refills the shared builder with vertical, then horizontal, lines and writes it
+ * into the mesh.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
     /// The grid behind the circuit, rebuilt for whatever the camera shows right now.
     ///
     /// Spacing grows in steps of four rather than tracking the size continuously, so the
-    /// line count stays bounded while the pattern stays stable between steps.
+    /// line count stays bounded while the pattern stays stable between steps. Minor lines fade
+    /// out as a step approaches, so the step itself drops lines that are already faint.
     /// </summary>
     public class BoardGrid : MonoBehaviour
     {
         public Camera Target;
+
+        /// <summary>
+        /// Fades minor lines out as they crowd together, so that the jump to the next spacing
+        /// step drops lines that are already nearly invisible. Switch off to draw them at full
+        /// strength up to the step.
+        /// </summary>
+        public bool FadeMinorLines = true;
+
+        /// <summary>
+        /// Most lines drawn across the view's width before the spacing steps up by four.
+        /// </summary>
+        const float MaxLinesAcross = 280f;
 
         readonly MeshBuilder _builder = new MeshBuilder();
         Mesh _mesh;
@@ -25,6 +39,10 @@
         /// </summary>
         Vector3 _lastPosition = Vector3.positiveInfinity;
         float _lastSize = -1f;
+        /// <summary>
+        /// The fade setting of the last build; the position above already forces the first one.
+        /// </summary>
+        bool _lastFade;
 
         void Awake()
         {
@@ -49,11 +67,13 @@
         {
             if (Target == null) return;
 
-            // Rebuild only when the view moved or zoomed.
+            // Rebuild only when the view moved or zoomed, or the fade setting changed.
             Vector3 pos = Target.transform.position;
-            if (pos == _lastPosition && Mathf.Approximately(Target.orthographicSize, _lastSize)) return;
+            if (pos == _lastPosition && Mathf.Approximately(Target.orthographicSize, _lastSize)
+                && FadeMinorLines == _lastFade) return;
             _lastPosition = pos;
             _lastSize = Target.orthographicSize;
+            _lastFade = FadeMinorLines;
             Rebuild();
         }
 
@@ -69,7 +89,21 @@
             // With size 48 and aspect 2 the view is 192 wide: 96 lines at spacing 2. At size 240
             // it is 960 wide, which needs spacing 8 for 120 lines.
             float spacing = 2f;
-            while ((right - left) / spacing > 280f) spacing *= 4f;
+            while ((right - left) / spacing > MaxLinesAcross) spacing *= 4f;
+
+            // Lines across run from just above a quarter of the limit after a step to the limit
+            // itself before the next one. Minor lines stay opaque through the lower half of that
+            // range and reach zero where the spacing steps, so the step removes nothing visible.
+            float minorFade = 1f;
+            if (FadeMinorLines)
+            {
+                float across = (right - left) / spacing;
+                minorFade = 1f - Mathf.InverseLerp(MaxLinesAcross * 0.5f, MaxLinesAcross, across);
+            }
+            bool drawMinor = minorFade > 0f;
+            Color minorColor = BoardTheme.GridLine;
+            minorColor.a *= minorFade;
+            Color majorColor = BoardTheme.GridLineMajor;
 
             // Scaling with the view height keeps the on-screen thickness constant while zooming.
             float lineWidth = height * 0.0035f;
@@ -82,9 +116,11 @@
                 // A major line sits on a multiple of 4 × spacing, which is where the next spacing
                 // step draws its lines. Negative indices such as -4 still give remainder 0.
                 bool major = (i % 4) == 0;
+                // Fully faded minor lines are skipped instead of being added as invisible quads.
+                if (!major && !drawMinor) continue;
                 _builder.AddLine(new Vector2(x, bottom), new Vector2(x, top),
                     major ? lineWidth * 1.6f : lineWidth,
-                    major ? BoardTheme.GridLineMajor : BoardTheme.GridLine);
+                    major ? majorColor : minorColor);
             }
 
             first = Mathf.FloorToInt(bottom / spacing); last = Mathf.CeilToInt(top / spacing);
@@ -92,9 +128,10 @@
             {
                 float y = j * spacing;
                 bool major = (j % 4) == 0;
+                if (!major && !drawMinor) continue;
                 _builder.AddLine(new Vector2(left, y), new Vector2(right, y),
                     major ? lineWidth * 1.6f : lineWidth,
-                    major ? BoardTheme.GridLineMajor : BoardTheme.GridLine);
+                    major ? majorColor : minorColor);
             }
 
             _builder.Apply(_mesh);
